The client row writes its three labels in several separate places: each client-type branch of the drawing code and the clearing code all assign code, name and tax id one by one. The tax-id fallback also spells out null-and-length checks by hand. I want the label writing in a single place, with the branches only working out the values, so the three labels cannot drift apart. Nothing should change in what the row displays.

DrawEntity picks its branch from cliente.ClienteTipo.Id. Both the ID_PERSONAFISICA branch and the ID_PERSONAJURIDICA branch assign lblRef.Text, lblName.Text and lblCuitCuil.Text one statement at a time, and ClearEntity repeats the same three assignments with String.Empty. lblRef.Text = cliente.Codigo appears twice word for word. When a fourth label is added, or the reference label gets a different source, every one of these spots has to be found and changed together, and missing one leaves stale text on a reused row. The natural-person branch also writes its tax-id test as "!= null && Length > 0" twice, which is just string.IsNullOrEmpty spelled out.

I plan a small private method that takes the three texts and writes them to the labels. The natural-person branch works out the tax id into a local with the same CUIL, then CUIT, then "<no disponible>" order, and passes it along with the code and the "Apellido, Nombre" text. The legal-entity branch passes Codigo, RazonSocial and CUIT directly. ClearEntity calls the same method with three empty strings, after base.ClearEntity() as before, so its comment still holds. I thought about only moving lblRef.Text = cliente.Codigo above the type test. That fixes one duplicate, but it would set the label and then immediately clear it for an unknown type, and ClearEntity would still repeat the assignments. The helper removes all of the repetition and keeps the unknown-type path exactly as it is, calling ClearEntity.

I am leaving the outer null and type checks alone. That structure is clumsy, but it is correct, and keeping it keeps the change focused on how the labels are written. The legal-entity path has no fallback on purpose. A null CUIT goes to lblCuitCuil.Text as null, just as it does now, and a WinForms label shows null as an empty string. So the existing comment that a null CUIT leaves the label blank stays true. string.IsNullOrEmpty is exactly equivalent to the current checks. The only other difference is the order in which the DTO's properties are read: CUIL and CUIT are now read before Codigo. Those are probably plain DTO getters, so this has no visible effect.

A natural-person client with Codigo "C1", Apellido "A", Nombre "B", CUIL "" and CUIT "20-1" shows "C1", "A, B" and "20-1" both today and after the change. If both CUIL and CUIT are null, the row shows "<no disponible>" both ways. A legal entity with RazonSocial "X" and a null CUIT shows "X" and an empty tax-id label both ways. A ClienteTipo that matches neither constant still goes through ClearEntity and ends with three empty labels.

A row test should pin these three cases. It should cover the CUIL-over-CUIT preference, the "<no disponible>" text, and the blank labels for a non-Clientes entity. The row can be reached through the repeater's child controls, as the existing repeater tests already do for CtrlCliente.

@@ -177,22 +177,20 @@
                     // when both are null or empty.
                     if (cliente.ClienteTipo.Id == ClienteTipos.ID_PERSONAFISICA)
                     {
-                        lblRef.Text = cliente.Codigo;
-                        lblName.Text = string.Format("{0}, {1}", cliente.Apellido, cliente.Nombre);
-                        if (cliente.CUIL != null && cliente.CUIL.Length > 0)
-                            lblCuitCuil.Text = cliente.CUIL;
-                        else if (cliente.CUIT != null && cliente.CUIT.Length > 0)
-                            lblCuitCuil.Text = cliente.CUIT;
+                        string cuitCuil;
+                        if (!string.IsNullOrEmpty(cliente.CUIL))
+                            cuitCuil = cliente.CUIL;
+                        else if (!string.IsNullOrEmpty(cliente.CUIT))
+                            cuitCuil = cliente.CUIT;
                         else
-                            lblCuitCuil.Text = "<no disponible>";
+                            cuitCuil = "<no disponible>";
+                        SetLabels(cliente.Codigo, string.Format("{0}, {1}", cliente.Apellido, cliente.Nombre), cuitCuil);
                     }
                     else if (cliente.ClienteTipo.Id == ClienteTipos.ID_PERSONAJURIDICA)
                     {
-                        lblRef.Text = cliente.Codigo;
-                        lblName.Text = cliente.RazonSocial;
                         // A legal entity shows RazonSocial and CUIT with no fallback, so a null
                         // CUIT leaves the label blank.
-                        lblCuitCuil.Text = cliente.CUIT;
+                        SetLabels(cliente.Codigo, cliente.RazonSocial, cliente.CUIT);
                     }
                     else
                         ClearEntity();
@@ -204,9 +202,17 @@
         {
             base.ClearEntity();
             // Runs after the base clear, and blanks all three labels.
-            lblRef.Text = String.Empty;
-            lblName.Text = String.Empty;
-            lblCuitCuil.Text = String.Empty;
+            SetLabels(String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// The only place where the three labels of the row are written.
+        /// </summary>
+        private void SetLabels(string referencia, string nombre, string cuitCuil)
+        {
+            lblRef.Text = referencia;
+            lblName.Text = nombre;
+            lblCuitCuil.Text = cuitCuil;
         }
         #endregion
 
